The revision lookups for EmployeePresenceEntry spell out the same column names by hand in every query, "EmployeePresenceEntryRevisionPointId" four times and "EmployeePresenceEntryId" twice. They also repeat an identical null check on the entity three times. A typo in one of those strings would still compile and break only that one lookup, and a change to the check has to be made three times over. Each name and the entity check should be stated once in this class. Callers must notice nothing: same signatures, same query arguments, same exception type, message and parameter name.

Four methods here end in a call to RevisionQueryService, and each builds its argument list from raw strings. The revision point column appears as a literal in all four, and the entity id column appears in GetRevisionByRevisionPointId and GetLastRevision. The type name beside them is already safe, because it comes from nameof(EmployeePresenceEntryRevision), but the compiler has no view of the column strings. If one of them drifts, the build stays green and only the affected lookup goes wrong, probably as an error when the query runs.

The second repetition is the guard on the entity. GetRevisionByRevisionPointId, GetRevisionsByRevisionTime and GetLastRevision each open with the same condition and the same ArgumentException, carrying "Entity cannot be null." and the parameter name. It is four lines of ceremony in front of a single return statement, three times, and nothing keeps the three copies in step.

I want two private constants for the column names and one private guard method, all at the top of the class. They stay private because they describe how this class talks to the query service, which callers have no need to know. The comments already speak of an id column and a revision point column, so EntityIdColumn and RevisionPointIdColumn follow the vocabulary that is there.

An obvious alternative is to derive the column names with nameof as well, from members of the revision type. That would be stronger if those members exist under exactly these names, but that would still have to be checked, and these lines alone do not prove it. Constants holding the present text carry no such risk. For the guard, a throw expression inside the call would be shorter, but it needs a newer language version than the nameof usage here proves, and it would still repeat the message three times. Folding the four service calls into one wrapper makes no sense either, since they take different keys: Id for two of them, Uuid for the time range and no entity value at all for the deleted stubs.

The detail to watch in the guard is the parameter name on the exception. It comes from nameof(entity), so once the check lives in its own method, the name is taken from that method's parameter. I therefore call that parameter entity too, and the ParamName a caller reads stays "entity". The one difference is an extra frame in the stack trace, on which no caller should depend.

Take an entity whose Id is 42 and revision point 7. Today GetRevisionByRevisionPointId passes "EmployeePresenceEntryId", "EmployeePresenceEntryRevisionPointId", 42 and 7 to the service. With the constants it passes the same two strings and the same two numbers, since a const string is substituted at compile time. Now take a null entity given to the ISession form of GetLastRevision. Today it throws ArgumentException with "Entity cannot be null." and ParamName "entity" before the service is touched, and with the shared guard it throws the same thing at the same point.

Order matters in GetRevisionsByRevisionTime, which checks the entity first and the session second. With both null, the entity complaint wins today, so the guard call has to sit exactly where the entity check is, ahead of the session check. I leave the session check inline, because its message is its own and the duplication I am after there is the entity one. GetDeletedEntities must not gain the guard: its comment says that a null instance is allowed, so it only takes the column constant.

A test should pin the null-entity case for all three guarded methods, asserting type, message and ParamName, and should include the case where entity and session are both null for the time range lookup. One more should call GetDeletedEntities through a null entity, to show that it still reaches the service. The existing comments remain accurate, because the checks and the columns they describe are the same, so none needs rewording.

@@ -15,6 +15,28 @@
 	/// </summary>
 	public static class EmployeePresenceEntryRevisionExtension
 	{
+		/// <summary>
+		/// Name of the revision column that holds the database Id of the revised entity.
+		/// </summary>
+		private const string EntityIdColumn = "EmployeePresenceEntryId";
+
+		/// <summary>
+		/// Name of the revision column that holds the revision point.
+		/// </summary>
+		private const string RevisionPointIdColumn = "EmployeePresenceEntryRevisionPointId";
+
+		/// <summary>
+		/// Rejects a null <paramref name="entity"/> for the lookups that read its Id or Uuid.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">If <paramref name="entity"/> is null.</exception>
+		private static void RequireEntity(EmployeePresenceEntry entity)
+		{
+			if (entity == null)
+			{
+				throw new ArgumentException("Entity cannot be null.", nameof(entity));
+			}
+		}
+
 		/// <summary>
 		/// Retrieve the revision of <paramref name="entity"/> at revision point <paramref name="revisionPointId"/>.
 		/// </summary>
@@ -39,14 +61,11 @@
 		{
 			// Entity is checked because its Id is read below; session is passed on without a
 			// check.
-			if (entity == null)
-			{
-				throw new ArgumentException("Entity cannot be null.", nameof(entity));
-			}
+			RequireEntity(entity);
 			
 			// Matches on the database Id and the revision point column, while the time-range
 			// lookup below matches on Uuid instead.
-			return RevisionQueryService.GetRevisionByRevisionPointId<EmployeePresenceEntryRevision>(session, nameof(EmployeePresenceEntryRevision), "EmployeePresenceEntryId", "EmployeePresenceEntryRevisionPointId", entity.Id, revisionPointId);
+			return RevisionQueryService.GetRevisionByRevisionPointId<EmployeePresenceEntryRevision>(session, nameof(EmployeePresenceEntryRevision), EntityIdColumn, RevisionPointIdColumn, entity.Id, revisionPointId);
 		}
 
 		/// <summary>
@@ -63,17 +82,14 @@
 	    {
             // Both arguments are checked before use, because entity.Uuid and
             // session.GetNHibernateSession() would otherwise fail with a less clear error.
-            if (entity == null)
-            {
-                throw new ArgumentException("Entity cannot be null.", nameof(entity));
-            }
+            RequireEntity(entity);
             if (session == null)
             {
                 throw new ArgumentException("RiaSession cannot be null.", nameof(session));
             }
             // Only the revision point column name is passed, with the entity's Uuid as key, so
             // this lookup does not use EmployeePresenceEntryId.
-            return RevisionQueryService.GetRevisionsByRevisionTime<EmployeePresenceEntryRevision>(session.GetNHibernateSession(), nameof(EmployeePresenceEntryRevision), "EmployeePresenceEntryRevisionPointId", entity.Uuid, startRevisionTime, endRevisionTime);
+            return RevisionQueryService.GetRevisionsByRevisionTime<EmployeePresenceEntryRevision>(session.GetNHibernateSession(), nameof(EmployeePresenceEntryRevision), RevisionPointIdColumn, entity.Uuid, startRevisionTime, endRevisionTime);
         }
 
 		/// <summary>
@@ -95,14 +111,11 @@
 		/// <returns>A <see cref="EmployeePresenceEntryRevision"/> that represents the last revision of <paramref name="entity"/>.</returns>
 		public static EmployeePresenceEntryRevision GetLastRevision(this EmployeePresenceEntry entity, ISession session)
 		{
-			if (entity == null)
-			{
-				throw new ArgumentException("Entity cannot be null.", nameof(entity));
-			}
+			RequireEntity(entity);
 
 		    // Same id and revision point columns as GetRevisionByRevisionPointId, but no revision
 		    // point is given, so the service picks the latest.
-		    return RevisionQueryService.GetLastRevision<EmployeePresenceEntryRevision>(session, nameof(EmployeePresenceEntryRevision), "EmployeePresenceEntryId", "EmployeePresenceEntryRevisionPointId", entity.Id);
+		    return RevisionQueryService.GetLastRevision<EmployeePresenceEntryRevision>(session, nameof(EmployeePresenceEntryRevision), EntityIdColumn, RevisionPointIdColumn, entity.Id);
 		}
 
 		/// <summary>
@@ -166,7 +179,7 @@
 		{
 		    // The entity is not used, so callers may invoke this through any instance, or a null
 		    // one, of EmployeePresenceEntry.
-		    return RevisionQueryService.GetDeletedEntities<EmployeePresenceEntryRevision>(session, nameof(EmployeePresenceEntryRevision), "EmployeePresenceEntryRevisionPointId", startRevisionPointId, systemUuid);
+		    return RevisionQueryService.GetDeletedEntities<EmployeePresenceEntryRevision>(session, nameof(EmployeePresenceEntryRevision), RevisionPointIdColumn, startRevisionPointId, systemUuid);
         }
 	}
 }
